Scaled match rewards go wrong when a game mode's average match time is tuned down to its reward offset or below. Matches long enough to earn the full 100 percent can then come out with a tiny, negative or undefined percentage, so a short mode can punish players for finishing a normal match. A match at or past the average time should always start from 100 percent before any bonus, wherever the offset sits, and shorter matches should keep earning what they earn now. Sensibly ordered settings must pay as today, and the setting descriptions should explain how the two times interact.

The percentage is built in two steps. First a base is chosen: below colorOffset it is minReward, otherwise it is a line that starts at minReward and is meant to reach 100 at avgTime, with Mathf.Min holding it to 100. Then, if normTime is greater than avgTime, a bonus of up to maxReward - 100 is added on top. The description of m_ScaledRewards_AvgT promises that the percentage reaches 100 at that time before any bonus, and that promise is what a person tuning a mode would rely on.

The promise only holds while the offset is smaller than the average time. The ramp divides by avgTime - colorOffset, and nothing in the branch conditions relates those two values. If they are equal the divisor is zero, and if the offset is larger the divisor is negative, so the line slopes downwards as the match gets longer. The Mathf.Min call only guards the upper side, so a negative base passes straight through. Both numbers are public fields on a settings object, and both GameModeImpl and ChallengeModeModification carry a GameModeRewards, so different modes probably carry different tunings. A quick mode with an average of one or two minutes is exactly where the default XP offset of 120 becomes a trap.

Take the XP defaults but set the average time to 60. A match of 240 seconds computes 120 / -60 * 90 + 10, which is -170. The bonus adds 180 / 1740 * 50, about 5.2, leaving roughly -164.8 percent for a match four times the average length. With the average tested first, the base is 100 and the same bonus brings it to about 105.2. A match of 90 seconds is wrong in a quieter way: it is past the average but below the offset, so today it gets 10 plus about 0.9, where it should get about 100.9.

With both times at 120, a match of exactly 120 seconds divides zero by zero. That is not a number, and capping it at 100 does not reliably turn it into one, so any reward rounded from it would be meaningless. At 121 seconds the division gives infinity, which the cap happens to bring back to 100, so the fault shows at a single second and would be easy to miss while tuning.

The fix I want is to decide the average-time case before looking at the offset. If normTime is at or past avgTime the base is simply 100, which is what the setting already says. Only shorter matches go on to the offset test, and only those between the offset and the average reach the ramp. There colorOffset <= normTime < avgTime must hold, so the divisor is positive by construction and needs no separate check. The bonus keeps its own condition and arithmetic.

I considered pulling the offset down to just under the average, but that silently overrides a configured value and needs an arbitrary gap. Guarding only the division would stop the zero case, yet a match past the average but below the offset would still get the minimum. Reordering the decision covers all of these at once, and an offset at or above the average gets a clear meaning: minimum before the average, 100 from it onwards.

Well-ordered settings should not move. With the XP defaults, 600 seconds is still on the ramp at about 65.38, 900 seconds gave 780 / 780 * 90 + 10 and now gives 100 directly, and 1350 seconds is still 125. I keep the Mathf.Min cap, because a minimum configured above 100 would otherwise start to exceed it on the ramp. The relic offset of -1.8 also stays valid: it puts the start of the ramp before zero, so the divisor remains positive.

The two offset fields have no description, so I document them along with the average time, and the comments around the branches have to match the new order. Tests should pin the default curve at 60, 600, 900 and 1350 seconds, then an offset equal to the average at exactly that second, and an offset above the average with match times before the average, between the two, and past both. The base must never fall below 100 once the average is reached.

@@ -78,7 +78,9 @@
     // Based on total Game Time in seconds
     public bool m_ScaleRewardsEnabled = false;
     /// <summary>
-    /// Time in seconds at which the percentage reaches 100 before any bonus is added.
+    /// Time in seconds at which the percentage reaches 100 before any bonus is added. This holds
+    /// for every match at or past this time, even when a CO offset is set to the same time or
+    /// later.
     /// </summary>
     public int m_ScaledRewards_AvgT = 900;
     /// <summary>
@@ -87,9 +89,18 @@
     public int m_ScaledRewards_MaxT = 1800;
     public float m_ScaledRewards_XP_MinR = 10.0f;
     public float m_ScaledRewards_XP_MaxR = 150.0f;
+    /// <summary>
+    /// Offset in seconds below which a match earns only the XP MinR percentage. It has no effect
+    /// on matches at or past AvgT, so an offset of AvgT or more leaves no ramp: MinR before AvgT,
+    /// and 100 plus any bonus from AvgT on.
+    /// </summary>
     public float m_scaledRewards_XP_CO = 120.0f;
     public float m_ScaledRewards_IGC_MinR = 10.0f;
     public float m_ScaledRewards_IGC_MaxR = 144.9f;
+    /// <summary>
+    /// Works like the XP offset, for relics. A value below 0 starts the ramp before the match
+    /// does, so even a match of 0 seconds earns slightly more than MinR.
+    /// </summary>
     public float m_scaledRewards_IGC_CO = -1.8f;
 
     // First Time Play Rewards
@@ -194,25 +205,34 @@
         float avgTime       = m_ScaledRewards_AvgT;     // Average Time for scale calcs
         float maxTime       = m_ScaledRewards_MaxT; // Max Allowed for scaling
         
-        // Below the offset, the minimum percentage applies flatly. With the XP defaults, 60
-        // seconds gives 10.
-        if( normTime < colorOffset )
-        {
+        if( normTime >= avgTime )
+        {
+            // At or past the average time the base is 100, wherever the offset lies. This has to
+            // be tested first: an offset at or above avgTime would otherwise reach the ramp below
+            // with a zero or negative divisor.
+            scaledPercentage = 100.0f;
+        }
+        else if( normTime < colorOffset )
+        {
+            // Below the offset, the minimum percentage applies flatly. With the XP defaults, 60
+            // seconds gives 10.
             scaledPercentage = minReward;
         }
         else
         {
-            // Rises linearly from minReward at the offset to 100 at avgTime, capped at 100. With
-            // the XP defaults, 600 seconds gives (480 / 780) * 90 + 10, about 65.38.
+            // Here colorOffset <= normTime < avgTime, so the divisor is always above 0.
+            // Rises linearly from minReward at the offset towards 100 at avgTime, capped at 100.
+            // With the XP defaults, 600 seconds gives (480 / 780) * 90 + 10, about 65.38.
             scaledPercentage = Mathf.Min( 100.0f, // Max of 100 percent
                 ( ( normTime - colorOffset) / (avgTime - colorOffset ) * (100.0f - minReward) + minReward) );
         }
                                      
         if( normTime > avgTime )
         {
-            // Past the average time, adds up to (maxReward - 100) linearly until maxTime. With the
-            // XP defaults, 1350 seconds gives 100 + 0.5 * 50 = 125, and 1800 seconds or more gives
-            // 150.
+            // Past the average time, adds up to (maxReward - 100) to the base of 100, linearly
+            // until maxTime. normTime never exceeds maxTime, so maxTime is above avgTime here.
+            // With the XP defaults, 1350 seconds gives 100 + 0.5 * 50 = 125, and 1800 seconds or
+            // more gives 150.
             scaledPercentage += ((normTime - avgTime) / (maxTime - avgTime)) * (maxReward - 100.0f);
         }
 
